A dictation session keeps the microphone open until the client sends finishListening or stop, or the device gives out. If the client crashes, hangs or forgets to finish, the helper keeps recording indefinitely and holds all of that audio in memory before any transcription. Hosts should be able to cap how long one session may listen when they launch the helper. When the cap runs out, the session should be transcribed just as if the microphone had stopped by itself. Without the option, behaviour and the accepted command lines should stay exactly as they are today.

Today RunAsync starts the microphone and then waits on Task.WhenAny(operation.Finish.Task, microphone.Stopped), guarded only by the operation's cancellation token. Nothing else can end that wait. Dictation therefore lasts until finishListening completes Finish, the capture stops on its own, or StopAsync or a replacing command cancels the token. Because the captured samples are only handed over by microphone.FinishAsync once listening ends, a session that is never finished keeps growing in memory. The 300,000-byte transcript cap in TranscribeAsync cannot help, since it only applies after transcription has started.

The cleanest place to add a limit is that same wait. There is already a path where listening ends without any client request. If microphone.Stopped wins the race, the code goes on to FinishAsync, switches the phase to transcribing and calls TranscribeAsync with source "microphone". That path publishes the partial and final transcript events. No finish reply is sent, because FinishRequest is null. A time limit should behave exactly like that path, so the protocol needs no new event, error code or reply shape. To a client, an expired limit looks the same as a device that stopped by itself, which clients probably already handle.

I could hard-code a duration as a static constant next to Locales. But the right ceiling depends on the host, and quietly cutting off long dictation for everyone would change today's behaviour. I prefer an opt-in launch option, --max-listening-seconds followed by a number, and I leave dictation unlimited when the option is absent. A per-command field would also work, but that would mean changing the Command shape and the request protocol. A process-wide option fits better with how the model directory is already configured.

The value reaches the host through the constructor. AudioHost(string modelDirectory) gains an optional TimeSpan? maxListening parameter that defaults to null. Existing constructions with only a directory therefore still compile and still get unlimited listening. The constructor rejects a limit that is zero, negative or longer than one day with ArgumentOutOfRangeException. This check comes before the ModelStore is created and before RefreshInventory starts any task. It stores the value in a readonly field. The one-day ceiling is a named constant, MaxListeningSeconds = 86,400, which keeps the delay well within what Task.Delay accepts.

In RunAsync, the wait becomes a three-way WhenAny when a limit is set. The third task is a Task.Delay of the limit. It runs on a linked CancellationTokenSource created from the operation token, so cancelling the operation also cancels the delay. Once the wait returns, I cancel that linked source explicitly. This matters when finishListening or the device ends the session first: without it, a delay could sit pending for up to a day, tied to a cancellation source that may never be cancelled again. With no limit, the two-task WhenAny stays exactly as it is. The existing WaitAsync(token) and the ThrowIfCancellationRequested call after it are unchanged. A stop during listening still surfaces as AUDIO_CANCELLED through the catch block.

The delay starts only after microphone.Started has completed and the listening reply has gone out. The limit therefore measures time spent actually listening. Model loading, the permission check and the up-to-eight-second device start do not count toward it. I say this in the comment next to the wait, because a client counting from its own startListening request would otherwise expect the cut to come earlier.

When the delay wins, the code carries on to microphone.FinishAsync, just as it does after finishListening. FinishAsync probably stops the capture and returns what was recorded, since that is also the only step between a finish request and transcription today. The cancelCapture registration stays in place for the cancellation case.

One interaction needs care: a finishListening that arrives near the moment the limit expires. ReceiveAsync accepts finishListening only while state.Phase is "listening" and no FinishRequest is pending. If the request lands after the delay fired but before Change moves the phase to "transcribing", the request is recorded. TrySetResult on Finish then completes a task that nothing awaits any more, which is harmless, and TranscribeAsync answers the request when the final transcript is ready. If the request lands after the phase change, it gets AUDIO_NOT_LISTENING, the same answer it would get today after the microphone stopped by itself. Neither case leaves a request without a reply, so the finishListening branch needs no change.

Main currently decides its argument form with a single expression. It accepts an empty argument list, or exactly two arguments where the first is --model-directory. That expression cannot grow a second option cleanly, so I replace it with a small static parser that walks the arguments in pairs. An odd count fails. Each option may appear at most once, in either order. An unknown name or a repeated option fails. The seconds value is parsed with NumberStyles.None and the invariant culture, so only plain digits are accepted; signs, spaces and overflow are rejected. The result must lie between 1 and MaxListeningSeconds. Any failure leads to the existing return 2. The check for --version and --runtime-check and the Texts.Available check still run first, in the same order.

Take the arguments "--model-directory D:\models" as one example. Today they give the directory D:\models and unlimited listening. Under the new parser the result is the same: chosenDirectory becomes D:\models, maxListening stays null, and the host is built exactly as before. Take "--max-listening-seconds 300 --model-directory D:\models" as another. Today the length is four, so Main returns 2. With the change, the host starts with a five-minute limit, and a dictation left running is transcribed 300 seconds after capture began. Passing "--max-listening-seconds 0" or "--max-listening-seconds +60" still exits with 2, and so does giving --model-directory twice. When no directory is given, the default path under LocalApplicationData is still computed the same way.

An argument value that happens to look like an option, such as a directory literally named --max-listening-seconds, is still taken as the value, because arguments are consumed in pairs. This matches how the old code treated whatever followed --model-directory. An empty directory string is passed through unchanged, as it is today.

I also need to fix the comments that would otherwise be wrong. These are the header summary, the comment on the listening wait that says listening ends "either" on finishListening or on the microphone stopping, and the comment above the argument check in Main. The parser needs System.Globalization for NumberStyles and CultureInfo, so that import is added.

A test should pin down the following. With a limit set, a dictation that is never finished produces a final transcript event and returns to the idle phase without any finish reply. A finishListening sent before the limit still gets its reply, and the limit does not fire afterwards. A stop during listening still yields AUDIO_CANCELLED for nothing pending beyond what it does today. Without the option, an unfinished session stays in "listening". On the command-line side, the valid and invalid forms above should map to the host starting or to exit code 2.

The file transcription path does not use the limit at all. Its length is bounded by the file itself and by the existing transcript cap, so prepare and transcribeFile keep their current behaviour.

@@ -6,7 +6,10 @@
  * AudioState snapshot, the active operation and the inventory task are guarded by the gate lock,
  * and state changes are pushed to the client as events. A background inventory task finds the
  * supported and installed locales, and each operation waits for it before doing any work.
+ * Dictation can optionally be capped with --max-listening-seconds, after which the session is
+ * transcribed as if the microphone had stopped by itself.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -46,9 +49,24 @@
     /// language prefix.
     /// </summary>
     private static readonly string[] Locales = ["de-DE", "en-US", "fr-FR", "it-IT", "es-ES", "pt-PT", "nl-NL", "pl-PL", "sq-AL", "tr-TR", "uk-UA"];
-
-    public AudioHost(string modelDirectory) {
+    /// <summary>
+    /// Upper bound for the listening limit, one day, so the delay stays well inside what
+    /// Task.Delay accepts.
+    /// </summary>
+    private const int MaxListeningSeconds = 86_400;
+    /// <summary>
+    /// How long a dictation session may keep the microphone open before it ends on its own and is
+    /// transcribed; null keeps the session open until finishListening, stop or the device itself
+    /// ends it.
+    /// </summary>
+    private readonly TimeSpan? maxListening;
+
+    public AudioHost(string modelDirectory, TimeSpan? maxListening = null) {
+        if (maxListening is { } limit && (limit <= TimeSpan.Zero || limit > TimeSpan.FromSeconds(MaxListeningSeconds))) {
+            throw new ArgumentOutOfRangeException(nameof(maxListening));
+        }
         models = new ModelStore(modelDirectory);
+        this.maxListening = maxListening;
         RefreshInventory();
     }
 
@@ -348,8 +366,16 @@
                 Reply(operation.Id);
                 operation.InitialReplySent = true;
             }
-            // Listening ends either on finishListening or when the microphone stops by itself.
-            await Task.WhenAny(operation.Finish.Task, microphone.Stopped).WaitAsync(token);
+            // Listening ends on finishListening, when the microphone stops by itself or, if a
+            // limit is configured, when it runs out; all three go on to the same transcription.
+            // The limit counts from the moment capture is running, not from the command.
+            using var limitCancellation = CancellationTokenSource.CreateLinkedTokenSource(token);
+            var ended = maxListening is { } limit
+                ? Task.WhenAny(operation.Finish.Task, microphone.Stopped, Task.Delay(limit, limitCancellation.Token))
+                : Task.WhenAny(operation.Finish.Task, microphone.Stopped);
+            await ended.WaitAsync(token);
+            // Releases a limit delay that lost the race instead of leaving it pending.
+            limitCancellation.Cancel();
             token.ThrowIfCancellationRequested();
             var captured = await microphone.FinishAsync(token);
             Change(operation, previous => previous with { Phase = "transcribing", PreparationStage = null });
@@ -482,6 +508,37 @@
         await inventory;
     }
 
+    /// <summary>
+    /// Accepts "--model-directory <dir>" and "--max-listening-seconds <n>", each at most once and
+    /// in any order; n must be plain digits from 1 to MaxListeningSeconds. An odd argument count,
+    /// an unknown or repeated option or a bad number all return false.
+    /// </summary>
+    private static bool TryParseOptions(string[] args, out string? directory, out TimeSpan? maxListening) {
+        directory = null;
+        maxListening = null;
+        if (args.Length % 2 != 0) {
+            return false;
+        }
+        for (var index = 0; index < args.Length; index += 2) {
+            var value = args[index + 1];
+            switch (args[index]) {
+                case "--model-directory" when directory is null:
+                    directory = value;
+                    break;
+                case "--max-listening-seconds" when maxListening is null:
+                    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                        || seconds is < 1 or > MaxListeningSeconds) {
+                        return false;
+                    }
+                    maxListening = TimeSpan.FromSeconds(seconds);
+                    break;
+                default:
+                    return false;
+            }
+        }
+        return true;
+    }
+
     public static async Task<int> Main(string[] args) {
         Console.InputEncoding = new UTF8Encoding(false);
         Console.OutputEncoding = new UTF8Encoding(false);
@@ -504,14 +561,14 @@
             Console.Error.WriteLine("The helper texts named by ARCHX_TEXTE and ARCHX_VARIANTE are missing or incomplete.");
             return 2;
         }
-        // Accepts either no arguments or exactly "--model-directory <dir>"; any other form exits
+        // Accepts no arguments or the options "--model-directory <dir>" and
+        // "--max-listening-seconds <n>" in any order, each at most once; any other form exits
         // with code 2.
-        if (args.Length is 0 or 2 && (args.Length != 2 || args[0] == "--model-directory")) {
+        if (TryParseOptions(args, out var chosenDirectory, out var maxListening)) {
             try {
-                var directory = args.Length == 2
-                    ? args[1]
-                    : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorsaVel", "speech-models");
-                await using var host = new AudioHost(directory);
+                var directory = chosenDirectory
+                    ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "DorsaVel", "speech-models");
+                await using var host = new AudioHost(directory, maxListening);
                 var line = new StringBuilder();
                 // Reads one character at a time, drops carriage returns and skips empty lines;
                 // each command is awaited before the next is read.
